When the filter is given an agent name up front, it trusts that name for good. If the name is wrong, because of a typo or because the player has moved to another account, every chat loot line of theirs is dropped and nothing ever corrects it. Callers should be able to ask for a given name to be checked against the player's own pickups, replaced when the chat clearly points to someone else, and announced like a learned name, with the current round's wrongly dropped lines handed back. They should also see whether the check is still open. Without asking, nothing changes.

The constructor takes an optional name. A blank one becomes null and the filter works out the name from the chat. Anything else is stored in AgentName and believed from then on. In Filter, once AgentName is set, a Received event is kept only if SameAgent accepts its agent against that name, and otherwise it vanishes. Pickups are collected only while AgentName is null, and Learn is called only under the same condition. So a filter that starts with a name gathers no evidence at all about whether that name is right.

That is fine when the name is correct. When it isn't, the failure is silent and permanent: the player's own loot lines are treated as a stranger's for as long as the object lives. The capture pipeline builds its filter from settings.AgentName, so a value that was right for one account, or was typed with several letters wrong, goes straight into that state. SameAgent tolerates close spellings, so a small slip probably survives, but a different account name does not.

Take a filter built with "Sparrow" while the player is really "Foxglove". One batch holds an Item "Heavy Battery", a Received "Heavy Battery" from Foxglove, an Item "Rusted Gear" and a Received "Rusted Gear" from Foxglove, all within a few seconds. Today Filter returns the two Item events and drops both Received ones. AgentName stays "Sparrow", and the next batch goes the same way, although the chat has just said twice who the player is.

The evidence needed to notice this is exactly what the learning path already uses: own pickups paired in time with chat lines, tallied per name, with MatchesNeeded set to 2. I want to reuse that instead of inventing a second heuristic. Learn reads _pending directly, so the main structural step is to let it work on whichever list of held lines it is handed. Its pruning of old pickups and its cap at MaxHeld then apply to both uses without being written twice.

The check has to be opt-in. A caller that passes a name today gets a filter that never changes its mind, and some may count on that. I add a second constructor parameter, checkName, defaulting to false, so new ChatOwnerFilter() and new ChatOwnerFilter(settings.AgentName) compile and act as before. Switching it on in the pipeline is a separate step, and it still has to be checked there that the OnAgentNameFound handler is happy to overwrite a name that already exists.

The simplest alternative is to ignore the given name and learn from scratch. That throws away good information: every chat line would be held until the name was learned, even when the setting is right, which is probably the usual case. While a name is in doubt I therefore keep filtering by it exactly as now, so lines under it come out in the batch they arrive in. The check only watches alongside.

The watched lines can't share _pending. Flush hands out what _pending holds when it all comes from one agent, and with a name set it has nothing to hand out today. If foreign lines sat in _pending, a round with a single stranger posting would release that stranger's loot, and lines already published under the given name could come out twice. A separate list, _watched, avoids both. It takes own and foreign lines alike, because a line under the given name is what confirms it.

The two outcomes shouldn't be symmetrical. Somebody chose the given name, so I let it win easily: one own pickup posted under it settles the matter and the check ends. Another name has to get through Learn as any learned name does, and only while the given name has no match at all. If the same batch brings two matches for a stranger and one for the given name, the given name stays. A squad mate picking up similar items at the same moment is the likely source of false matches, and this rule leans against it.

To make that test reliable I seed _matches with the given name in the constructor, with an empty set. Learn files similar spellings under an existing key, so a slightly misread version of the given name lands in its entry instead of opening a rival one. Check can then simply look at whether that entry has any items. A given name under three normalised characters never passes SameAgent, so its entry stays empty and the check can replace it, which is right because such a name lets no chat line through.

With checkName on, the Foxglove batch gives a different result. Both Foxglove lines go into _watched and both items into _pickups, Learn returns "Foxglove" with two matches, and the "Sparrow" entry is empty. Filter returns four events: the two Items, then the two Received lines. AgentName becomes "Foxglove" and AgentNameFound is raised once. If Sparrow had posted "Heavy Battery" instead, that line would be kept as it is today, the check would close, and no event would be raised.

Handing back the dropped lines needs one precaution. A watched line that resembles both the old and the new name was already kept when it arrived, so releasing everything that matches the new name could publish it twice. Check passes on only the watched lines that SameAgent rejects for the given name. The handed-back lines follow the batch's own events, the order already used for lines held during learning.

Flush needs a small addition too. It empties _pending, and _watched should go with it, or a name replaced in a later round would bring an earlier round's loot back as new. The tally in _matches isn't touched there, so evidence still adds up across rounds: one match before a Flush and one after are enough to replace the name, but only the lines since that Flush are handed back. What Flush returns doesn't depend on _watched.

Learning and replacing end in the same bookkeeping: set the name, release lines, clear the lists, raise the event. I put that in Adopt, with the clearing in Settle so that confirmation can use it without raising anything. The order inside Adopt matches what the learning branch does now, so a handler still runs after AgentName is updated. Since the doubt ends there, the event fires at most once per filter. I also expose IsNameInDoubt, so a caller can tell an open check from a settled one.

Tests should pin the default first: a given name without checkName drops a stranger's lines however many pickups they match, and never raises AgentNameFound. With the check on, they should cover the replacement batch above with its four events in order, a single match confirming the given name, and a stranger with two matches losing to a given name with one. One more should place a Flush between two matches and assert that only the later line comes back. A blank name with checkName set should learn just as it does now, with IsNameInDoubt false throughout.

@@ -11,6 +11,10 @@
 /// death screen then lists in MY MISSION LOOT. The read is taken at the round
 /// boundary (<see cref="Learn"/>) and the items are forgotten: a later run's
 /// haul shows up in chat too.
+///
+/// A name given up front can be wrong: a typo, or another account. On request
+/// it is held against the same evidence. One own pickup posted under it settles
+/// it; a name learned while nothing was posted under it takes its place.
 /// </summary>
 public sealed class ChatOwnerFilter
 {
@@ -27,13 +31,31 @@
     private readonly Dictionary<string, HashSet<string>> _matches = new(StringComparer.Ordinal);
 
     /// <param name="agentName">The player's name when already known; blank means it is learned from the chat.</param>
-    public ChatOwnerFilter(string? agentName = null)
+    /// <param name="checkName">
+    /// Whether a given name is checked against the player's own pickups and replaced when the chat
+    /// points to someone else. Means nothing while the name is blank.
+    /// </param>
+    public ChatOwnerFilter(string? agentName = null, bool checkName = false)
     {
         AgentName = string.IsNullOrWhiteSpace(agentName) ? null : agentName;
+        if (checkName && AgentName is { } given)
+        {
+            IsNameInDoubt = true;
+            // Entered first, so that misread spellings of the given name count toward it and not
+            // toward a rival.
+            _matches[given] = new(StringComparer.Ordinal);
+        }
     }
 
     public string? AgentName { get; private set; }
 
+    /// <summary>
+    /// True while a given name is being checked: no own pickup has been posted under it yet, and no
+    /// other name has replaced it. Lines are filtered by the given name in the meantime.
+    /// </summary>
+    public bool IsNameInDoubt { get; private set; }
+
+    /// <summary>Raised when the name is learned, or when a checked name turns out to be another.</summary>
     public event EventHandler<string>? AgentNameFound;
 
     /// <summary>Drops other agents' chat lines; everything structural passes through.</summary>
@@ -43,11 +65,11 @@
         foreach (var e in events)
         {
             // Everything that is not a chat loot line passes unfiltered; own pickups are kept for
-            // matching only while the name is unknown.
+            // matching only while the name is unknown or in doubt.
             if (e.Kind != GameEventKind.Received)
             {
                 kept.Add(e);
-                if (e.Kind == GameEventKind.Item && AgentName == null)
+                if (e.Kind == GameEventKind.Item && (AgentName == null || IsNameInDoubt))
                 {
                     _pickups.Add(e);
                 }
@@ -58,6 +80,12 @@
                 {
                     kept.Add(e);
                 }
+                if (IsNameInDoubt)
+                {
+                    // Kept and dropped lines alike: the first can confirm the name, the second
+                    // can replace it.
+                    _watched.Add(e);
+                }
             }
             else
             {
@@ -66,23 +94,55 @@
             }
         }
 
+        var now = events.LastOrDefault()?.At;
         // Until the name is known, every batch is another chance to learn it.
-        if (AgentName == null
-            && Learn(events.LastOrDefault()?.At) is { } learned)
-        {
-            AgentName = learned;
-            // Held lines from the learned agent are released once, after this batch's own events.
-            foreach (var p in _pending.Where(e => SameAgent(e.Agent, learned)))
-            {
-                kept.Add(p);
-            }
-            _pending.Clear();
-            // Pickups are cleared once the name is known, and no new ones are collected after
-            // that.
-            _pickups.Clear();
-            AgentNameFound?.Invoke(this, learned);
+        if (AgentName == null)
+        {
+            if (Learn(now, _pending) is { } learned)
+            {
+                Adopt(learned, _pending, kept);
+            }
+        }
+        else if (IsNameInDoubt)
+        {
+            Check(AgentName, Learn(now, _watched), kept);
         }
         return kept;
+    }
+
+    /// <summary>
+    /// Settles a given name if it can be settled yet. A single match speaks for it, however many
+    /// another name has; without one, a name that can be learned replaces it.
+    /// </summary>
+    private void Check(string given, string? leader, List<GameEvent> kept)
+    {
+        if (_matches[given].Count > 0)
+        {
+            Settle();
+        }
+        else if (leader != null)
+        {
+            // Lines that passed under the given name are already published.
+            Adopt(leader, _watched.Where(e => !SameAgent(e.Agent, given)), kept);
+        }
+    }
+
+    private void Adopt(string learned, IEnumerable<GameEvent> held, List<GameEvent> kept)
+    {
+        AgentName = learned;
+        // Held lines from the learned agent are released once, after this batch's own events.
+        kept.AddRange(held.Where(e => SameAgent(e.Agent, learned)));
+        Settle();
+        AgentNameFound?.Invoke(this, learned);
+    }
+
+    /// <summary>Forgets the evidence once the name is certain; none is collected after that.</summary>
+    private void Settle()
+    {
+        IsNameInDoubt = false;
+        _pending.Clear();
+        _watched.Clear();
+        _pickups.Clear();
     }
 
     /// <summary>
@@ -91,6 +151,9 @@
     /// </summary>
     public IReadOnlyList<GameEvent> Flush()
     {
+        // Lines dropped under a name in doubt must not come back as a later round's loot. Their
+        // matches still count.
+        _watched.Clear();
         var flushed = _pending.ToList();
         _pending.Clear();
         // All held lines are released only when every one matches the first line's agent; one line
@@ -103,6 +166,13 @@
 
     private readonly List<GameEvent> _pending = [];
 
+    /// <summary>
+    /// Chat loot lines seen while a given name is in doubt. Apart from the pending ones, because
+    /// those under the given name are published already and <see cref="Flush"/> must not release
+    /// the rest.
+    /// </summary>
+    private readonly List<GameEvent> _watched = [];
+
     private const int MaxHeld = 500;
 
     /// <summary>
@@ -110,10 +180,14 @@
     /// ADD" as someone's name, and that pairing with one other pickup used to
     /// win. Every drop makes one match per round, which is what makes agreement
     /// worth counting; both names accumulate matches and the agreed one wins.
+    /// Replacing a given name takes as many.
     /// </summary>
     public const int MatchesNeeded = 2;
 
-    private string? Learn(DateTimeOffset? now)
+    /// <summary>
+    /// Pairs the held chat lines with own pickups and returns the name that leads, if one does.
+    /// </summary>
+    private string? Learn(DateTimeOffset? now, List<GameEvent> lines)
     {
         // A pickup older than the match window can no longer pair with a chat line.
         if (now is { } at)
@@ -121,12 +195,12 @@
             _pickups.RemoveAll(p => at - p.At > MatchWindow);
         }
         // A loot-less streak must not grow forever.
-        if (_pending.Count > MaxHeld)
+        if (lines.Count > MaxHeld)
         {
             // Keeps the newest MaxHeld lines and drops the oldest.
-            _pending.RemoveRange(0, _pending.Count - MaxHeld);
-        }
-        foreach (var received in _pending)
+            lines.RemoveRange(0, lines.Count - MaxHeld);
+        }
+        foreach (var received in lines)
         {
             // Names under three normalised characters cannot pass SameAgent, so they are never
             // counted.
